The tutorial over the booster/upgrade scroll bar is written out six times by hand. There is one near-identical branch per step, both for showing a step and for advancing to the next one. The facts that actually differ between steps are which cover image is used and whether the bar moves, and where to. Those facts sit inside copied branches, so changing, reordering or adding a step means editing two long chains in step and hoping they stay consistent. Each step should be described once, and the visible behaviour of every existing step should stay exactly as it is.

Today TutFunc is an if/else-if chain over orderControlFlags[0] through orderControlFlags[5]. Every branch does the same four things. It turns on tutExplanationImgs at the step index, turns on one screenCoverImgs entry, turns on FingerImg at the step index, and locks every tutBtns entry whose index differs from the step. Steps 0 to 3 also call TutorialPlace with orderedScrolValues at the step index. setNextTutorial has a second chain of the same shape: step 0 goes to SetOrderFlag(1), and so on up to step 4 going to SetOrderFlag(5). Step 5 instead writes isTutorial as 1 and calls LifeBar.instance.checkTutrial.

Only a little per-step data differs between these branches. The cover index is 0 for steps 0, 1 and 2, then 1, 2 and 3 for steps 3, 4 and 5. The scroll target is orderedScrolValues[0..3] for steps 0 to 3, and there is none for steps 4 and 5. The successor is always step plus one, and the last step does the finishing work. Everything else is copied text, and the copies have already drifted in formatting. The loop braces for step 3 are laid out differently, and the blank lines are uneven. That is a sign that these branches get edited one at a time.

I want to state the per-step data once, as two small tables next to orderedScrolValues and orderControlFlags. stepCoverIndexes holds { 0, 0, 0, 1, 2, 3 }. stepScrolIndexes holds { 0, 1, 2, 3, -1, -1 }, where -1 means the bar is left where the earlier steps put it. I pick an index into orderedScrolValues rather than copying the float targets into a new table. That way the four existing values stay the single source for where the bar goes. I also pick -1 over a NaN float or a nullable as the "no move" marker, because it matches how the rest of the class already works with plain ints and arrays.

The code itself suggests a shortcut: treat any step below orderedScrolValues.Length as one that moves the bar. That would work for the current four values. But it would silently tie "this step scrolls" to the length of an unrelated array, and adding a fifth value would quietly start moving step 4. An explicit per-step table avoids that coupling.

Both methods need to know the current step. getOrderFlag already returns it, but it returns 0 both for "step 0" and for "no flag set", and its own comment says so. TutFunc today shows nothing at all when no flag is true. setNextTutorial today does nothing to the order in that case, and still runs its cleanup. If I built the new code on getOrderFlag, "none" would turn into showing step 0 or advancing to step 1. So I add a private CurrentStep that loops over orderControlFlags and returns the lowest true index, or -1 when there is none. The lowest-index rule matches the else-if order of the chains being replaced, so ties resolve the same way. getOrderFlag stays exactly as it is. LifeBar compares its result against 0, 1, 2 and 3, so its meaning and signature must not move.

In practice the "none" case should not arise. orderControlFlags starts with step 0 true. SetOrderFlag sets the new entry before clearing the rest, and it throws on an out-of-range order before touching anything. Still, I'd rather keep the replacement exactly equivalent than lean on that reasoning. TutFunc therefore does nothing visual when CurrentStep is -1, and still sets LifeBar.instance.fillControlForTutorial to true afterwards, as it does today. The comment saying the flag is set "including the case where no flag is true" remains accurate.

The new TutFunc body reads the step, then shows tutExplanationImgs[step], screenCoverImgs[stepCoverIndexes[step]] and FingerImg[step]. It calls TutorialPlace with orderedScrolValues[stepScrolIndexes[step]] only when that table entry is not negative. Then it runs one loop that leaves tutBtns[step] alone and sets every other button's interactable to false. The order of the side effects is the same as in each old branch: images, then the glide, then the button lock. A scene that wires up too few images or buttons still fails with the same index exception at the same point.

Take step 3 as a worked example. Today the fourth branch shows explanation 3, cover 1 and finger 3. It glides the bar toward orderedScrolValues[3], which is 0, and locks every button except index 3. Under the new body, CurrentStep gives 3, stepCoverIndexes[3] gives cover 1, and stepScrolIndexes[3] gives 3, so the glide again targets 0. The lock loop skips index 3. Step 4 today shows explanation 4, cover 2 and finger 4, and does not touch the bar. The new body reads cover 2 from the table, sees -1 for the scroll index, and skips TutorialPlace. The result is the same.

The comment that sat inside step 4's branch, saying steps 4 and 5 do not move the bar, would disappear along with the branch. Its content now lives in the comment on stepScrolIndexes, next to the data it describes. I also reword the opening comment of TutFunc so it says where the cover and scroll choices come from, and keep its remark that buttons are only switched off there.

In setNextTutorial, the chain becomes three cases. If the step is at least 0 and below the last index, it calls SetOrderFlag(step + 1). If the step equals the last index, it writes isTutorial and calls checkTutrial. Otherwise it does nothing. The last index is orderControlFlags.Length - 1, which is 5 today, so step 5 still ends the tutorial and its order flag still stays at 5. The existing comment about that stays with the finishing case. The LifeBar flag is still lowered before this, and the cleanup loops after it are untouched. Every call therefore still re-enables all buttons and hides all covers, explanations and fingers. For step 2, the old chain reaches its third branch and calls SetOrderFlag(3). The new code computes 2 < 5 and calls SetOrderFlag(3). For step 5, the old chain hits the last branch, and the new code hits step == lastStep. Both write the same PlayerPrefs key and value, so the saved data keeps its format.

Nothing public changes. SetOrderFlag, getOrderFlag, TutFunc and setNextTutorial keep their names, signatures and results. LifeBar keeps calling them as before. The scene setup still assigns tutBtns, FingerImg and the sprite arrays directly. The new tables are private and initialised inline, so the setup needs no new wiring. The header comment at the top of the class still describes the behaviour correctly.

One new edge case comes with the tables. They must have as many entries as orderControlFlags. A step added to orderControlFlags without matching table entries would throw in TutFunc, which is no worse than today's chain simply lacking a branch. A test should pin the full walk: starting from step 0, alternate TutFunc and setNextTutorial six times. At each step, check which explanation, cover and finger are active. Check that only the matching button is interactable. Check that the bar's target is 0.43, 0.215, 0.66 and 0 for steps 0 to 3 and unchanged for steps 4 and 5. Finally, check that the last advance writes isTutorial as 1 and leaves getOrderFlag at 5.

@@ -46,6 +46,15 @@
         /// One entry per tutorial step; step 0 starts as current.
         /// </summary>
         bool[] orderControlFlags = new bool[] { true,false,false,false,false,false };
+        /// <summary>
+        /// Which screenCoverImgs entry each tutorial step shows. Steps 0–2 share cover 0.
+        /// </summary>
+        int[] stepCoverIndexes = new int[] { 0, 0, 0, 1, 2, 3 };
+        /// <summary>
+        /// Which orderedScrolValues entry each tutorial step glides the bar to. -1 means the step
+        /// does not move the bar; it stays where the earlier steps left it.
+        /// </summary>
+        int[] stepScrolIndexes = new int[] { 0, 1, 2, 3, -1, -1 };
 
 
         void Start()
@@ -204,6 +213,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the lowest true index, or -1 when no flag is set, so "none" is not mistaken for
+    /// step 0.
+    /// </summary>
+    private int CurrentStep()
+    {
+        for (int i = 0; i < orderControlFlags.Length; i++)
+        {
+            if (orderControlFlags[i] == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
     //tutorial visualizing
 
 
@@ -211,118 +238,27 @@
     {
 
 
-        // Steps 0–2 share cover 0, and steps 3, 4 and 5 use covers 1, 2 and 3. Buttons are only
-        // switched off here; setNextTutorial turns them back on.
-        if (orderControlFlags[0] == true)
-        {
-
-            tutExplanationImgs[0].SetActive(true);
-            screenCoverImgs[0].SetActive(true);
-            FingerImg[0].SetActive(true);
-            TutorialPlace(orderedScrolValues[0]);
-            
+        // Each step shows its own explanation and finger image and the cover named for it in
+        // stepCoverIndexes. It glides the bar only when stepScrolIndexes gives a target. Buttons
+        // are only switched off here; setNextTutorial turns them back on.
+        int step = CurrentStep();
+        if (step >= 0)
+        {
+            tutExplanationImgs[step].SetActive(true);
+            screenCoverImgs[stepCoverIndexes[step]].SetActive(true);
+            FingerImg[step].SetActive(true);
+
+            if (stepScrolIndexes[step] >= 0)
+            {
+                TutorialPlace(orderedScrolValues[stepScrolIndexes[step]]);
+            }
 
             for (int j = 0; j < tutBtns.Length; j++)
             {
-                if (j != 0) {
+                if (j != step) {
                     tutBtns[j].interactable = false;
                 }
-                  
-
-            }
-
-
-
-        }
-        else if (orderControlFlags[1] == true)
-        {
-
-
-
-            tutExplanationImgs[1].SetActive(true);
-            screenCoverImgs[0].SetActive(true);
-            FingerImg[1].SetActive(true);
-            TutorialPlace(orderedScrolValues[1]);
-
-            for (int j = 0; j < tutBtns.Length; j++)
-            {
-                if (j != 1) {
-                    tutBtns[j].interactable = false;
-                }
-                  
-            }
-        }
-        else if (orderControlFlags[2] == true)
-        {
-
-
-
-            tutExplanationImgs[2].SetActive(true);
-            screenCoverImgs[0].SetActive(true);
-            FingerImg[2].SetActive(true);
-            TutorialPlace(orderedScrolValues[2]);
-
-            for (int j = 0; j < tutBtns.Length; j++)
-            {
-                if (j != 2) {
-                    tutBtns[j].interactable = false;
-                }
-                 
-            }
-        }
-        else if (orderControlFlags[3] == true)
-        {
-
-
-
-            tutExplanationImgs[3].SetActive(true);
-            screenCoverImgs[1].SetActive(true);
-            FingerImg[3].SetActive(true);
-            TutorialPlace(orderedScrolValues[3]);
-
-            for (int j = 0; j < tutBtns.Length; j++) {
-                if (j != 3)
-                {
-                    tutBtns[j].interactable = false;
-                }
-                    
-            }
-
-        }
-        else if (orderControlFlags[4] == true)
-        {
-            // Steps 4 and 5 do not move the scroll bar; it stays where the earlier steps left it.
-            tutExplanationImgs[4].SetActive(true);
-            screenCoverImgs[2].SetActive(true);
-            FingerImg[4].SetActive(true);
-
-            for (int j = 0; j < tutBtns.Length; j++)
-            {
-                if (j != 4) {
-                    tutBtns[j].interactable = false;
-                }      
-            }
-
-
-
-        }
-        else if (orderControlFlags[5] == true)
-        {
-            tutExplanationImgs[5].SetActive(true);
-            screenCoverImgs[3].SetActive(true);
-            FingerImg[5].SetActive(true);
-
-            for (int j = 0; j < tutBtns.Length; j++)
-            {
-                if (j != 5)
-                {
-                    tutBtns[j].interactable = false;
-                }
-   
-            }
-
-
-
+            }
         }
 
         // This is set after any step's visuals, including the case where no flag is true.
@@ -345,67 +281,21 @@
         LifeBar.instance.fillControlForTutorial = false;
 
 
-        // Each step moves to the next one (0→1 … 4→5). SetOrderFlag clears the old flag, so only
-        // one branch runs.
-        if (orderControlFlags[0] == true)
-        {
-            SetOrderFlag(1);
-        }
-
-    else if (orderControlFlags[1] == true)
-        {
-
-            SetOrderFlag(2);
-
-
-        }
-
-    else
-
-
-    if (orderControlFlags[2] == true)
-        {
-
-            SetOrderFlag(3);
-
-
-    }
-
-    else
-
-
-    if (orderControlFlags[3] == true)
-        {
-
-            SetOrderFlag(4);
-
-
-    }
-
-    else
-
-
-    if (orderControlFlags[4] == true)
-        {
-
-            SetOrderFlag(5);
-
-
-
-    }
-    else
-
-
-    if (orderControlFlags[5] == true)
-    {
-                
+        // Each step moves to the next one (0→1 … 4→5). SetOrderFlag clears the old flag, so the
+        // new step is the only one set. With no step set, the order is left alone.
+        int step = CurrentStep();
+        int lastStep = orderControlFlags.Length - 1;
+        if (step >= 0 && step < lastStep)
+        {
+            SetOrderFlag(step + 1);
+        }
+        else if (step == lastStep)
+        {
             // On the last step the order flag stays at 5. The saved isTutorial value of 1,
             // followed by checkTutrial, is what ends the tutorial.
             PlayerPrefs.SetInt("isTutorial", 1);
 
             LifeBar.instance.checkTutrial();
-           
-
         }
 
 
